Taking part of a stack out of the open chest is slow. A left click on a previewed card either moves the whole stack or goes through the splitting menu, and a right click does nothing at all. Players who just want to share out a stack should be able to right click the previewed card and have half of it, rounded up, go to the inventory straight away. A single item should move too. The share should be adjustable on the card in the inspector, with half as the default. Left click must keep working as it does now.

The card's click handler only accepts one button. Its condition asks for the Preview state, for `eventData.button` to be `PointerEventData.InputButton.Left`, and for `inMenu` to be 9. The class summary names the two results of that click: the whole stack at once, or the splitting menu. A right click on the same previewed card fails the button test, so it falls through without any effect. Taking roughly half of a stack therefore always costs a trip through the menu, although it is probably one of the most common things to want from a chest.

The right button is the natural place for this because it is free here, and nobody who uses the card today gives it a meaning. I considered a modifier key on the left click instead, but the left click already has two outcomes, and a third would make it harder to predict. Preselecting half in the splitting menu's slider would still need a second confirmation, which is the very step I want to avoid. So a separate branch ahead of the existing one handles the right button under the same state and menu conditions, then returns. The left click condition stays as it is.

The amount comes from a public float, `rightClickShare`, limited to the range 0 to 1 and defaulting to 0.5. It sits next to `animationSpeed` and `offset`, which are already tuned the same way. Prefabs saved without this value should pick up the initializer, so existing cards get half without anyone touching them. I prefer that to a constant buried in the handler, since the right share is a matter of game feel. Callers are unaffected: the chest manager still hands a card its item through `SetupInfo`, and the build code still obtains the prefab as before.

Take a chest stack of 7. Today a right click compares the button with Left, gets false, and nothing moves. With the new branch, 7 times 0.5 is 3.5, which rounds up to 4, so 4 items are sent and 3 should remain. A further right click on those 3 asks for 2, and the last one asks for 1. A stack of 1 gives 0.5, which rounds up to 1, so a single item moves instead of being stuck.

Rounding alone is not enough at the ends of the range. With the share set to 0, a stack of 20 would compute 0 and the click would look broken, so the result is raised to at least 1. It is then capped at the chest's count, in that order. The order matters when the count is 0, for example on a card that has gone stale: the cap comes last, so the request is for 0 and never for an item the chest lacks. A share of 1 asks for the full count.

What happens to the card afterwards needs some care. Unlike a full move, this one usually leaves items behind, so the card may well survive while its tooltip is hidden. Left in Preview, it could sit there enlarged with no tooltip. I call `ResetSlot` before sending the items, so the card is already at rest whatever the chest manager does to its slots during the move. The manager probably rebuilds the cards after a transfer, but that still has to be checked.

If it does not rebuild them, there is one consequence: the pointer has to leave the card and enter it again before the next right click counts, because the branch requires Preview. I accept that, since a resting card with no tooltip is consistent, and the player can see that it needs hovering again.

A test should pin down the amounts requested: 4 for a stack of 7, 1 for a stack of 1, 1 for a stack of 20 at share 0, and 20 at share 1. It should also confirm that a right click does nothing when the card is in Normal or `inMenu` is not 9, that the card ends in Normal after a right click, and that a left click never enters the new branch.

@@ -2,7 +2,8 @@
  * Drives one card in the open chest's panel, mirroring the inventory card but reading counts from
  * UI_ChestManager's build_Chest. Hovering shows the tooltip with the chest's quantity and raises
  * the card's sort order. A left click while previewed, with inMenu at 9, moves items from the
- * chest to the inventory, either the whole stack at once or through the splitting menu. Update
+ * chest to the inventory, either the whole stack at once or through the splitting menu. A right
+ * click under the same conditions moves a share of the stack at once, half by default. Update
  * eases the icon's position and the card's tilt and scale toward the look of the current state.
  */
 using TMPro;
@@ -42,6 +43,12 @@
     public float animationSpeed = 30;
     public Vector3 offset = new Vector3(0f, 0.005f, 0f);
 
+    /// <summary>
+    /// Part of the chest's stack that a right click moves to the inventory, rounded up to whole
+    /// items; 0.5 takes half and 1 takes everything. Even at 0 a right click takes one item.
+    /// </summary>
+    [Range(0f, 1f)] public float rightClickShare = 0.5f;
+
     public UI_InvSlotChest.State slotState;
 
     private void Update()
@@ -76,6 +83,13 @@
     public void OnPointerDown(PointerEventData eventData)
     {
 
+        //A right click takes a share of the stack without opening the splitting menu
+        if (this.slotState == UI_InvSlotChest.State.Preview && eventData.button == PointerEventData.InputButton.Right && PlayerGarden.instance.inMenu == 9)
+        {
+            TakeShareOfStack();
+            return;
+        }
+
         //If in chest
         if (this.slotState == UI_InvSlotChest.State.Preview && eventData.button == PointerEventData.InputButton.Left && PlayerGarden.instance.inMenu == 9)
         {
@@ -99,6 +113,33 @@
             AudioManager2.instance.PlaySound("Inv_ChangeCategory");
             UI_Tooltip_Item.instance.ToggleState(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the right click share of the chest's stack to the inventory and puts the card back
+    /// to rest.
+    /// </summary>
+    private void TakeShareOfStack()
+    {
+        int quantity = GetShareQuantity(UI_ChestManager.instance.build_Chest.GetQuantityFromItem(itemInfo.itemID));
+
+        // Part of the stack usually stays in the chest, so the card leaves Preview before the
+        // move. Otherwise it could stay enlarged with its tooltip hidden.
+        ResetSlot();
+        UI_ChestManager.instance.SendItem_ChestToInv(itemInfo, quantity);
+        AudioManager2.instance.PlaySound("Inv_ChangeCategory");
+        UI_Tooltip_Item.instance.ToggleState(false);
+    }
+
+    /// <summary>
+    /// Returns how many items a right click takes from a stack of the given size.
+    /// </summary>
+    private int GetShareQuantity(int chestQuantity)
+    {
+        int share = Mathf.CeilToInt(chestQuantity * this.rightClickShare);
+
+        // At least one item, but never more than the chest holds.
+        return Mathf.Min(Mathf.Max(share, 1), chestQuantity);
     }
 
     public void OnPointerUp(PointerEventData eventData)
